When a registration is turned down, the visitor is not always told everything that needs fixing. If a required value (name, password, email, security question or answer) is empty, nothing is registered and no message appears, so the form seems to do nothing. If both the login name and the email are already in use, only the name is mentioned.

A rejected registration should name every empty required field in one message, and should say so when name and email are both taken. Successful registrations and the existing message for a taken name alone should stay as they are.

The presence check in ProcessRequest is one long condition over uName, uPass, uEmail, uPassQuestion and upasskey. When all five are non-empty it calls Reg_Do, and when any is empty it falls through to the end of the method. There is no other branch, so at that point a visitor who left out the security answer gets no explanation. The handler already knows exactly which value is empty and simply does not pass that on.

The second gap is of the same kind. Reg_Do sets a flag for a taken name, and the comment beside it states that when name and email are both in use only the taken-account message is shown. The branch for a taken name calls Common.alert.show with one fixed text and never looks at emailexit, although that flag is already set by then. The visitor picks a new name, submits again, and probably only then learns that the email has to change too.

For the missing values I want a list rather than a single "please fill in everything" text, because the condition covers five fields and the visitor should not have to guess. A chain of else-if branches would be shorter to write, but it would report one field per attempt, which is the same awkwardness I am removing from the name and email case. So a small private helper, GetMissingFields, collects a label for each empty value and returns them joined, and an empty result means registration goes ahead. That way the decision and the message come from one source and cannot drift apart, as they could if the long condition stayed and the labels were worked out separately.

Take a request with name "li", a password and an email, but an empty question and answer. Today the condition is false, Reg_Do is not called and no message is produced. With the helper the result is 密码提示问题、密码提示答案, so the visitor sees 注册失败！以下必填项没有填写：密码提示问题、密码提示答案。 and Reg_Do is still not called. With all five values present the helper returns an empty string and Reg_Do receives the same nine arguments in the same order.

Now take a request whose name and email both already exist. Today it shows 注册失败！原因可能是：该登录帐号已经被人使用，请另换一个！ and says nothing of the email. Afterwards the branch tests emailexit first and shows a text naming both. If the email is free, the old text appears unchanged. No extra query is needed, since both flags are already set, and nothing about when a row is inserted changes.

One edge case is a value that is not empty when it arrives but is after filtering. The answer goes through replaceTextareaStr just before the check, so an answer made up only of characters which that filter drops would be listed as not filled in. That matches how the check already treats it, since such a value blocks registration today as well. The optional values, sex, real name, phone and address, stay out of the helper, because the comment above the check says they may be passed on as null.

The message goes out through Common.alert.show, which Reg_Do already uses for a rejected name, so both kinds of rejection reach the visitor the same way. A caller that posts an incomplete form will now get a message where it got none before. That is the point of the change, but any page script that treats an empty reply specially still has to be checked. The opening comment and the one beside the name count both describe the old outcome, so they need to follow.

A test should pin down that all five values empty gives all five labels in order without a leading separator, that one empty value gives just that label, and that a complete request reaches Reg_Do. For the taken case it should cover name only and name with email, checking that the first keeps its present text and the second names both.

@@ -2,8 +2,9 @@
  * Registers a user from request values. ProcessRequest reads the name, password, email, sex, real
  * name, phone, address, security question and answer. It runs each non-empty value through
  * replaceStr or replaceTextareaStr and MD5-hashes the password. It calls Reg_Do only when the
- * name, password, email, question and answer are all present. Reg_Do counts existing rows with the
- * same name and with the same email, inserts an approved user only when both counts are zero, and
+ * name, password, email, question and answer are all present, and otherwise shows one message that
+ * names every empty required field. Reg_Do counts existing rows with the same name and with the
+ * same email, inserts an approved user only when both counts are zero, and
  * reports each outcome through Common.alert. Any exception ends in the generic failure message.
  */
 using System.Web;
@@ -84,12 +85,38 @@
                 upasskey = WebUtility.replaceTextareaStr(upasskey); //采用正则表达式
             // Sex, real name, phone and address are optional here and are passed to Reg_Do as they
             // are, possibly null.
-            if (!string.IsNullOrEmpty(uName) && !string.IsNullOrEmpty(uPass) && !string.IsNullOrEmpty(uEmail) && !string.IsNullOrEmpty(uPassQuestion) && !string.IsNullOrEmpty(upasskey))
+            string missing = GetMissingFields(uName, uPass, uEmail, uPassQuestion, upasskey);
+            if (missing.Length == 0)
             {
                 //添加到DB中
                 Reg_Do(uName, uPass, uEmail, uSex, uRName, uTel, uAddr, uPassQuestion, upasskey);
             }
-        }
+            else
+            {
+                Common.alert.show("注册失败！以下必填项没有填写：" + missing + "。");
+            }
+        }
+
+        /// <summary>
+        /// 返回没有填写的必填项名称，以顿号分隔；全部填写时返回空字符串
+        /// </summary>
+        private static string GetMissingFields(string _uname, string _upwd, string _uemail, string _upassquestion, string _ukey)
+        {
+            string missing = string.Empty;
+            if (string.IsNullOrEmpty(_uname))
+                missing += "、登录帐号";
+            if (string.IsNullOrEmpty(_upwd))
+                missing += "、密码";
+            if (string.IsNullOrEmpty(_uemail))
+                missing += "、Email(电子邮箱)";
+            if (string.IsNullOrEmpty(_upassquestion))
+                missing += "、密码提示问题";
+            if (string.IsNullOrEmpty(_ukey))
+                missing += "、密码提示答案";
+            // Each label brings its own separator, so the first one is dropped here.
+            return missing.TrimStart('、');
+        }
+
         #region 用户注册业务逻辑
         /// <summary>
         /// 用户注册业务逻辑
@@ -105,8 +132,8 @@
                 //检验帐号是否已经存在
                 int u_name_exit = (int)SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text,
                  "select count(*) from MT_User where u_Name=@u_Name", new SqlParameter[] { new SqlParameter("@u_Name", _uname) });
-                // Both counts are taken before either is tested. When name and email are both in
-                // use, only the taken-account message is shown.
+                // Both flags are set before either decides the outcome. When name and email are
+                // both in use, a single message names the two.
                 if (u_name_exit > 0)//帐号已经存在
                 {
                     uexit = true;
@@ -170,7 +197,14 @@
                 }
                 else
                 {
-                    Common.alert.show("注册失败！原因可能是：该登录帐号已经被人使用，请另换一个！");
+                    if (emailexit)//帐号和邮箱都已经存在
+                    {
+                        Common.alert.show("注册失败！原因可能是：该登录帐号和Email(电子邮箱)地址都已经被人使用，请全部更换！");
+                    }
+                    else
+                    {
+                        Common.alert.show("注册失败！原因可能是：该登录帐号已经被人使用，请另换一个！");
+                    }
                 }
             }
             catch
